When the "attach graphic" checkbox is unchecked, the preview image disappears, but the chosen image data is kept in the configuration. If the user checks the box again, the preview stays empty even though saving would still use that retained image. The dialog should show the retained image again when the option is re-enabled, so the user sees what will actually be attached.

Today `grafickyPrvekCheckBox_CheckedChanged` does two different things depending on the state. When the box is unchecked, it disables the button and sets `grafickyPrvekImageBox.Image` to null. The comment there says that only the preview is cleared and that `GrafickyPrvekData` stays in `currentConfig`. When the box is checked, it only enables the button. So the image data survives the round trip, but the picture does not. After an uncheck and recheck, the dialog looks as if no graphic is selected, while the configuration still carries the old Base64 image. The user cannot tell whether the old image will be used without picking a file again.

The code that turns Base64 text back into an image already exists, inline in `KonfiguraceDialog_Load`. There it decodes `lastConfig.GrafickyPrvekData` through `Convert.FromBase64String`, a `MemoryStream` and `Image.FromStream`, guarded by a null check. I want the checkbox handler to do exactly the same decoding. So I move that logic into one small private method that takes the Base64 text, returns early on null, and fills the preview box. Both the load path and the handler call it. Copying the decoding expression a second time would also work, but then the two places could drift apart.

In the handler, I restore the preview only when `currentConfig.GrafickyPrvekData` is not null and the box currently has no image. The second condition does not matter during load. Setting `grafickyPrvekCheckBox.Checked` there raises the handler when the value changes, and at that point `currentConfig` already equals the loaded configuration. So the handler may fill the preview first, and the load code then sets it again from the same data. The result is the same picture either way; the guard just avoids decoding twice when the handler fires on a box that already shows something. If no image was ever chosen, the data is null and nothing happens, exactly as today.

Nothing else changes. Unchecking still clears only the preview, the button is still enabled and disabled the same way, and `currentConfig.PouzitgrafickyPrvek` is still updated at the end of the handler. The load path keeps the same null check, now inside the helper. Data that is not valid Base64 or not a valid image still throws from the same calls as before, so the error behaviour does not change.

Take a stored configuration with the graphic enabled and some image data. The user unchecks the box and the preview goes blank in both versions. When the user checks it again, the present code leaves the preview blank, but the new code shows the retained image. With a fresh configuration where no file was chosen, checking the box shows an empty preview in both versions. A test should open the dialog with stored image data, uncheck and recheck the box, and assert that the preview image is not null afterwards. A second test should assert that it stays null when no data exists.

@@ -67,8 +67,7 @@
                 grafickyPrvekCheckBox.Checked = lastConfig.PouzitgrafickyPrvek;
                 if (lastConfig.PouzitgrafickyPrvek)
                 {
-                    if (lastConfig.GrafickyPrvekData != null)
-                        grafickyPrvekImageBox.Image = Image.FromStream(new MemoryStream(Convert.FromBase64String(lastConfig.GrafickyPrvekData)));
+                    ShowGrafickyPrvekPreview(lastConfig.GrafickyPrvekData);
 
                     grafickyPrvekButton.Enabled = true;
                 }
@@ -116,6 +115,11 @@
             if(grafickyPrvekCheckBox.Checked)
             {
                 grafickyPrvekButton.Enabled = true;    
+
+                // Re-enabling shows the retained image again, so the preview matches what
+                // would be saved.
+                if (currentConfig.GrafickyPrvekData != null && grafickyPrvekImageBox.Image == null)
+                    ShowGrafickyPrvekPreview(currentConfig.GrafickyPrvekData);
             }
             else
             {
@@ -125,6 +129,15 @@
             }
 
             currentConfig.PouzitgrafickyPrvek = grafickyPrvekCheckBox.Checked;
+        }
+
+        private void ShowGrafickyPrvekPreview(string data)
+        {
+            // The stored Base64 text is decoded back into an image for the preview box.
+            if (data == null)
+                return;
+
+            grafickyPrvekImageBox.Image = Image.FromStream(new MemoryStream(Convert.FromBase64String(data)));
         }
         private void casoveRazitkoCheckBox_CheckedChanged(object sender, EventArgs e)
         {
